When a refusal check in the rule tests fails, the report does not say which case slipped through. The cut record, bad flag, NaN, infinity and zero revision all report just "Expected False". The bad display sizes report no pair and stop at the first one. Failures should name the case.

The record test checks five refusals with bare Assert.False calls. If DeviceState.Decode starts accepting one of them, xUnit reports only that False was expected and True was found, plus a line number. The reader then has to work out from the source whether it was the 37-byte record, the flag byte of 2 at offset 12, the NaN Z, the infinite Roll or the zero Revision. A short message on each assertion makes the failure name the record that was wrongly accepted. Assert.False has an overload that takes a user message, so the checks stay exactly as strict as they are.

The display layout test runs its bad sizes in a foreach inside one Fact. Suppose DisplayLayout.Fit(1f, -1f) stopped throwing. Today the Throws assertion fails with "no exception was thrown" and does not say which (w, h) pair it was. The loop also ends there, so (NaN, 1) and (1, +∞) never run, and one regression can hide another. I could add a message inside the loop. But Assert.Throws has no message overload, so that would mean a try/catch wrapper that the file does not use anywhere else.

A Theory with one InlineData row per pair is the natural xUnit shape. Each pair becomes its own test case, and its arguments appear in the test name. Under the new shape, the same regression reports DisplayLayoutRefusesBadSizes(w: 1, h: -1) as the failing case, and the other three pairs still run and pass or fail on their own. float.NaN and float.PositiveInfinity are constants, so they are legal attribute arguments. The Collection attribute sits on the class, so the new theory still runs in the "World" collection like its siblings.

The fitting checks stay in the original Fact, and its comment about 640×480 and 400×800 remains true. No assertion is dropped or loosened. The four refused pairs are the same four, each still expected to throw ArgumentOutOfRangeException. The five Decode refusals keep the same inputs and still require false. Only what a failing run prints, and whether the other pairs still run after one fails, changes.

@@ -21,14 +21,15 @@
             // Round trip keeps the id, revision, both flags and the floats.
             Assert.Equal((7ul, 3u, true, true, 1f, 5f, 6f), (back.Id, back.Revision, back.Deployed, back.InShip, back.X, back.Yaw, back.Roll));
             // A record cut to 37 bytes is refused.
-            Assert.False(DeviceState.Decode(bytes.Take(37).ToArray(), out _));
+            Assert.False(DeviceState.Decode(bytes.Take(37).ToArray(), out _), "a record cut to 37 bytes was accepted");
             // Byte 12 follows the 8-byte Id and 4-byte Revision. A flag byte of 2 is neither false
             // nor true and is refused.
-            var flag = (byte[])bytes.Clone(); flag[12] = 2; Assert.False(DeviceState.Decode(flag, out _));
-            Assert.False(DeviceState.Decode(new DeviceState { Revision = 1, Z = float.NaN }.Encode(), out _));
-            Assert.False(DeviceState.Decode(new DeviceState { Revision = 1, Roll = float.PositiveInfinity }.Encode(), out _));
+            var flag = (byte[])bytes.Clone(); flag[12] = 2;
+            Assert.False(DeviceState.Decode(flag, out _), "a flag byte of 2 was accepted");
+            Assert.False(DeviceState.Decode(new DeviceState { Revision = 1, Z = float.NaN }.Encode(), out _), "a NaN Z was accepted");
+            Assert.False(DeviceState.Decode(new DeviceState { Revision = 1, Roll = float.PositiveInfinity }.Encode(), out _), "an infinite Roll was accepted");
             // Revision 0 is refused, so every accepted record has a revision of at least 1.
-            Assert.False(DeviceState.Decode(new DeviceState { Revision = 0 }.Encode(), out _));
+            Assert.False(DeviceState.Decode(new DeviceState { Revision = 0 }.Encode(), out _), "revision 0 was accepted");
         }
 
         [Fact]
@@ -91,8 +92,18 @@
             // 0.32/480; for 400×800, 0.32/800 beats 0.39/400.
             Assert.Equal(.39f / 640, DisplayLayout.Fit(640, 480), 6);
             Assert.Equal(.32f / 800, DisplayLayout.Fit(400, 800), 6);
-            foreach (var (w, h) in new[] { (0f, 1f), (1f, -1f), (float.NaN, 1f), (1f, float.PositiveInfinity) })
-                Assert.Throws<ArgumentOutOfRangeException>(() => DisplayLayout.Fit(w, h));
+        }
+
+        // One case per bad size, so a failure names the pair that was not refused and the other
+        // pairs still run.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(float.NaN, 1f)]
+        [InlineData(1f, float.PositiveInfinity)]
+        public void DisplayLayoutRefusesBadSizes(float w, float h)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => DisplayLayout.Fit(w, h));
         }
 
         [Fact]
